Indexing any of the four permission event containers with a null event fails with a bare NullReferenceException raised while Key is being read. Property paths are usually chained, so the failure does not say which container or which kind of event was at fault. A null event should be rejected as an invalid argument, with the standard argument-null exception naming the key parameter. Its message should state the container's path, or say that it is the root, and the event type expected. Indexing with a real event must give exactly the path it gives today.

Each of the four containers has an indexer that takes an event and reads its Key inside the expression that builds the element path. Nothing looks at the event before that. If the event is null, the runtime raises NullReferenceException at the dereference, and that is all the caller learns.

Two of the indexers already admit this in comments: the PermissionEventArray one says a null key throws when Key is read, and the PermissionRemovedEventArray one says a null key throws before any path is built. The added and updated containers behave the same way without saying so. So the failure is known, but it is an accident of evaluation rather than a decision about invalid input.

It matters here because of what these types are for. They exist to be chained into property paths, so one statement can hold several member accesses and more than one indexer. A NullReferenceException from such a chain does not separate a null event from any other null in the same statement. The container knows its own path and the event type it accepts, which are the two facts a reader of the error needs.

The right answer to a null is still to throw. Returning null from the indexer would only move the failure to the next member in the chain. Returning an element built on the bare container path would be worse, because the result would look like a valid path while selecting no particular element. ArgumentNullException is the framework's own way of saying this, and it carries the parameter name.

I want the guard to sit in each getter as a plain if with a throw, so the rejection is visible right where the key is used. The wording belongs in one place, though. Four hand-written messages would drift apart, and the choice between a named path and the root path would have to be repeated four times. A small internal helper, PermissionEventKey, with a Missing method that builds the exception from the event type and the path, keeps the getters short and the messages uniform.

The helper returns the exception instead of throwing it. That way the stack trace starts in the indexer that was misused, and the compiler sees the throw in the getter. It takes the event type as a Type because a null reference has no runtime type to ask, so each container passes the type that its own indexer declares.

Take a PermissionAddedEventArray constructed with the path "history" and indexed with a null PermissionAddedEvent. Under the present lines, key.Key is evaluated on null and a NullReferenceException comes out with no mention of "history". With the guard, the caller gets an ArgumentNullException whose ParamName is key and whose message begins: Cannot index the container at "history" with a null PermissionAddedEvent.

Now take the same container indexed with an event whose Key is 42. Today the element path is "history" followed by whatever QK gives for 42. The guard is passed over, the return statement is the same, and so the element has the same provider and the same path. Valid indexing only gains one null comparison.

The path can also be empty. The container constructors are public and take any string, so a container can sit at the root with "" as its path. Quoting an empty string in the message would read like a formatting mistake, so in that case the text says the container is at the root path. I use string.IsNullOrEmpty for the choice, which also covers a null path if the base class lets one through; whether it does still has to be checked, but the message reads sensibly either way.

The guard asks only whether an event was supplied. I deliberately do not judge the Key value itself, for instance by refusing a zero. Nothing in these containers says which keys are meaningful, and turning away a value that is accepted today could break a legitimate caller. The same goes for an event of a derived type passed to the PermissionEvent container: it goes through as before.

The visible difference for callers is the exception type. Code that catches NullReferenceException around one of these indexers would stop catching it, since ArgumentNullException does not derive from it. Relying on that would be odd, and I think it is probably not done anywhere, but it is the one compatibility point worth knowing. The indexer signatures, their return types and the containers' constructors stay as they are.

The comments have to follow. The remark in the first getter about a null key throwing when Key is read becomes false, so only the part about how the element is built should survive. The one in the removed container's getter goes away, since the guard says the same thing in code. Each indexer should document its parameter and the exception, and the header comment, which already describes what the indexers append, should mention the null case too.

Tests should pin down the null case for all four containers, since the guard is written once in each and a wrong event type would be an easy copying slip. For each, I would check that the exception is ArgumentNullException, that ParamName is key, and that the message contains both the container path and that container's event type name. The checks on the message should use containment, because the framework adds the parameter name to the text in its own format.

Two further cases complete the picture. One container built with an empty path should produce the root wording rather than a pair of empty quotes. And each container indexed with a real event should give an element whose path equals the container path followed by the quoted key, which protects the part that must not move.

@@ -3,7 +3,8 @@
  * Principal and Group paths; the added and updated events each add Role and Propagate, and the
  * removed event adds nothing. Every class is paired with a keyed container whose indexer appends
  * QK of the element's Key to the container path and whose Length appends "length" through
- * _Resolver.
+ * _Resolver. An indexer given a null event throws ArgumentNullException, and the message names
+ * the container path and the event type that was expected.
  */
 using System;
 using VirtualInfrastructure;
@@ -55,10 +56,24 @@
 
    public class PermissionEventArray : PropertyContainer {
       public PermissionEventArray(Type pt, string pp) : base(pt, pp) {}
+      /// <summary>
+      /// The path of the element that has the same Key as the given event.
+      /// </summary>
+      /// <param name="key">
+      /// The event whose Key selects the element. Events derived from PermissionEvent are accepted,
+      /// but the element returned offers only the PermissionEvent paths.
+      /// </param>
+      /// <exception cref="ArgumentNullException">
+      /// The event is null. The message names the path of this container.
+      /// </exception>
       public PermissionEvent this[global::Vmomi.Event.PermissionEvent key] {
          get {
-            // A null key throws when Key is read; the element is built from _Provider and _Path
-            // plus QK of the key.
+            if (key == null) {
+               throw PermissionEventKey.Missing(
+                  typeof(global::Vmomi.Event.PermissionEvent), _Path);
+            }
+
+            // The element is built from _Provider and _Path plus QK of the key.
             return new PermissionEvent(_Provider, _Path + QK(key.Key));
          }
       }
@@ -66,6 +81,36 @@
          get {
             return new PropertyPath(_Provider, _Path + _Resolver + "length");
          }
+      }
+   }
+
+   /// <summary>
+   /// Describes a null event handed to one of the keyed containers in this file. Paths are usually
+   /// chained, so the message has to say which container was being indexed.
+   /// </summary>
+   internal static class PermissionEventKey {
+      /// <summary>
+      /// Builds the exception for a null event. It is returned rather than thrown so that the stack
+      /// trace starts at the indexer that was misused.
+      /// </summary>
+      /// <param name="eventType">
+      /// The event type the indexer declares; a null event has no type of its own to report.
+      /// </param>
+      /// <param name="path">
+      /// The path of the container, which is empty for a container at the root.
+      /// </param>
+      /// <returns>The exception for the indexer to throw.</returns>
+      internal static ArgumentNullException Missing(Type eventType, string path) {
+         string location;
+         if (string.IsNullOrEmpty(path)) {
+            location = "the root path";
+         } else {
+            location = "\"" + path + "\"";
+         }
+
+         return new ArgumentNullException(
+            "key",
+            "Cannot index the container at " + location + " with a null " + eventType.Name + ".");
       }
    }
 
@@ -109,8 +154,22 @@
 
    public class PermissionAddedEventArray : PropertyContainer {
       public PermissionAddedEventArray(Type pt, string pp) : base(pt, pp) {}
+      /// <summary>
+      /// The path of the element that has the same Key as the given event.
+      /// </summary>
+      /// <param name="key">
+      /// The event whose Key selects the element.
+      /// </param>
+      /// <exception cref="ArgumentNullException">
+      /// The event is null. The message names the path of this container.
+      /// </exception>
       public PermissionAddedEvent this[global::Vmomi.Event.PermissionAddedEvent key] {
          get {
+            if (key == null) {
+               throw PermissionEventKey.Missing(
+                  typeof(global::Vmomi.Event.PermissionAddedEvent), _Path);
+            }
+
             return new PermissionAddedEvent(_Provider, _Path + QK(key.Key));
          }
       }
@@ -154,8 +213,22 @@
 
    public class PermissionUpdatedEventArray : PropertyContainer {
       public PermissionUpdatedEventArray(Type pt, string pp) : base(pt, pp) {}
+      /// <summary>
+      /// The path of the element that has the same Key as the given event.
+      /// </summary>
+      /// <param name="key">
+      /// The event whose Key selects the element.
+      /// </param>
+      /// <exception cref="ArgumentNullException">
+      /// The event is null. The message names the path of this container.
+      /// </exception>
       public PermissionUpdatedEvent this[global::Vmomi.Event.PermissionUpdatedEvent key] {
          get {
+            if (key == null) {
+               throw PermissionEventKey.Missing(
+                  typeof(global::Vmomi.Event.PermissionUpdatedEvent), _Path);
+            }
+
             return new PermissionUpdatedEvent(_Provider, _Path + QK(key.Key));
          }
       }
@@ -186,9 +259,22 @@
 
    public class PermissionRemovedEventArray : PropertyContainer {
       public PermissionRemovedEventArray(Type pt, string pp) : base(pt, pp) {}
+      /// <summary>
+      /// The path of the element that has the same Key as the given event.
+      /// </summary>
+      /// <param name="key">
+      /// The event whose Key selects the element.
+      /// </param>
+      /// <exception cref="ArgumentNullException">
+      /// The event is null. The message names the path of this container.
+      /// </exception>
       public PermissionRemovedEvent this[global::Vmomi.Event.PermissionRemovedEvent key] {
          get {
-            // Indexing reads key.Key, so a null key throws before any path is built.
+            if (key == null) {
+               throw PermissionEventKey.Missing(
+                  typeof(global::Vmomi.Event.PermissionRemovedEvent), _Path);
+            }
+
             return new PermissionRemovedEvent(_Provider, _Path + QK(key.Key));
          }
       }
